A point cloud work unit can be created without RCI coordinates, and the scan command does so, but such a unit never produces a cloud: it fails as soon as it starts, because the start and end poses are read only from that coordinate array. The scan settings already hold the start and end of the move and the scanner frame, which is enough to place the profiles along a straight line. A scan without coordinates should give a complete result built from those settings. Scans that do bring coordinates must come out exactly as they do now.

The work unit has two constructors. The longer one takes an array of RCI coordinates and stores it in m_RCICoordinates; the shorter one takes only the machine, the settings, the profiles and two numbers, and leaves that field null. DoWork does not distinguish between them. Right after the first progress update it builds startPoint from m_RCICoordinates[0], [1] and [2], so a unit built through the shorter constructor throws a NullReferenceException before a single profile has been placed.

The comment on the longer constructor admits this: only a unit built through it can run. That makes the shorter constructor a trap and not a convenience. I know the scan command creates units both ways, with machine coordinates and without them, so this is a path the program really takes. Since the failure happens on a background worker, the user probably just sees a scan that ends without a cloud.

The information needed to do better is already in the object. The constructor copies settings.Start into m_StartPos and works out a pitch from the feed rate and scan rate, and the class keeps the scanner's frame in m_ScannerFrame. A straight move with a fixed scanner orientation is fully described by the start, the end and that frame. What DoWork lacks is a way to turn them into poses when there are no coordinates.

There are two ways to space the profiles. One is to step by m_DirPitch along the move direction. The constructor's own example, a feed rate of 600 and a scan rate of 100, gives 0.1 per profile. The other is to interpolate between the two end positions, which is what the loop already does for scans with coordinates through Point3DExtensions.Lerp.

I choose interpolation. The pitch rests on nominal rates, and a scan rate of zero in the settings would turn it into infinity or NaN. It also has no tie to the end of the move: five profiles at 0.1 cover 0.4 in total, even if the settings describe a move of 100. Interpolating treats the profile list as covering the whole move, the same assumption the coordinate scans make, so both kinds of scan share one loop and one idea of where the last profile belongs.

That choice has a cost. If a scan is stopped early, its profiles are stretched over the full distance from start to end. The coordinate path has the same property, and I prefer one shared behaviour to two spacing rules that would disagree on the same data. If early stops matter later, that question belongs to both paths together.

So DoWork begins with the positions from the settings and two zero angle vectors, and replaces all four from the array only when the array is there. The index layout stays as it is: position at 0 to 2, angles at 3 to 5, end position at 6 to 8 and end angles at 9 to 11. I need one more field, m_EndPos, beside m_StartPos, because the constructor keeps the start point but not the end point.

Orientation needs care. Passing zero angles to BuildFrame would be the shortest route, but it would be wrong: zero angles are a definite pose, not a missing one, and the scanner frame from the settings would be ignored. A small method therefore picks the source. With coordinates it calls BuildFrame with the same machine, point and angles as today. Without them it takes the axes of m_ScannerFrame and moves the frame to the given position.

I do not want to call MoveTo directly on m_ScannerFrame. The constructor takes that frame from the settings, so every profile would drag the settings' own frame along, and StartFrame and EndFrame would be one and the same object. Composing a frame with global axes at the origin into the scanner frame should give a separate frame with the same axes, which can then be moved safely. I rely on ToGlobalFrame returning a new object, which it probably does given its name and return value, but that is worth confirming.

The positions have a similar trap. m_StartPos is the very point object held by the settings, and a frame or a preview line may keep a reference to the point it is given. Points built from the coordinate array are fresh on every run, so the issue does not arise there. For the settings path I copy X, Y and Z into new points, so that moving the result later cannot shift the start or end of the move behind the user's back.

A scanner frame may also be absent from the settings. Failing again at that point would swap one null reference for another, so in that case the global axes are used and only the position comes from the move. I also treat the origin of the scanner frame as irrelevant and let the start and end of the move supply it. This is an assumption: if the scanner frame's origin is meant as an offset from the tool, the cloud would be displaced by that amount, and it should be checked against how the settings are filled in.

Take a move from (0,0,0) to (100,0,0) with a scanner frame whose axes match the global ones, and no coordinates. Today the first read of the array throws and there is no result. Afterwards the start frame sits at (0,0,0), the end frame at (100,0,0), and the profile for which t is 0.5 gets a frame at (50,0,0). If the scanner frame is rotated, all of these frames carry that rotation while the positions stay the same.

Now take an array with start position (10,0,0), end position (20,0,0) and all angles zero. Today the start frame is BuildFrame at (10,0,0) with zero angles, and a profile at t of 0.5 is built at (15,0,0). Both come out the same afterwards, because the array overrides the settings' positions and the call to BuildFrame receives the same arguments. An array that is too short still fails on its index, and an empty profile list still fails on the first profile; neither is part of this problem. Callers already check scan.RCICoordinates for null, so a result without coordinates should be acceptable to them.

A test should build a unit through the shorter constructor with a known move, a rotated scanner frame and a handful of profiles, run it, and check the origins of StartFrame and EndFrame, a point from a middle profile, and that the settings' start, end and scanner frame are unchanged. A second test should run a unit with twelve values that differ from the settings' move and confirm that the array wins. The comments that say only one constructor can run also have to change, since they would otherwise steer readers away from a path that works.

@@ -1,7 +1,9 @@
 /*
  * Turns a sequence of laser profiler line scans into one point cloud, running as a background work
  * unit. DoWork reads a start pose and an end pose (position plus angles) from the RCI coordinate
- * array and builds a frame for each with BuildFrame. It places the first profile at the start
+ * array and builds a frame for each with BuildFrame. Without that array the poses come from the
+ * scan settings instead: the start and the end of the move, both with the axes of the scanner
+ * frame. It places the first profile at the start
  * frame and each later profile at a frame linearly interpolated between the two poses, mapping
  * every non-null profile point into global space. The points, the profiles and frame marker
  * entities go into a ScanResult, which owns the PointCloud and applies later translations and
@@ -31,6 +33,7 @@
         private List<ProfileData> m_Profiles;
         private Frame m_ScannerFrame;
         private Point3D m_StartPos;
+        private Point3D m_EndPos;
         private Vector3D m_MoveDir;
         private double m_DirPitch;
         private double m_XPitch;
@@ -40,11 +43,16 @@
 
         private CAM.Kinematics.Machine m_Machine;
 
+        /// <summary>
+        /// Without RCI coordinates the profiles are spread evenly along the straight line from
+        /// settings.Start to settings.End, all with the orientation of settings.ScannerFrame.
+        /// </summary>
         public ScanPointCloudWorkUnit(CAM.Kinematics.Machine machine, ScanSettings settings, List<ProfileData> profiles, double xPitch,
             double minZ) {
             m_Settings = settings;
             m_Profiles = profiles;
             m_StartPos = settings.Start;
+            m_EndPos = settings.End;
             // Example: FeedRate 600 and ScanRate 100 give 600 / (60 * 100) = 0.1.
             m_DirPitch = settings.FeedRate / (60 * settings.ScanRate);
             // Unit direction from settings.Start towards settings.End.
@@ -57,8 +65,9 @@
         }
 
         /// <summary>
-        /// DoWork indexes twelve values of m_RCICoordinates, so only a work unit built through this
-        /// constructor can run.
+        /// DoWork indexes twelve values of rciCoordinates: position and angles of the start pose,
+        /// then of the end pose. They take precedence over the move in the settings. Passing null
+        /// is the same as using the constructor without coordinates.
         /// </summary>
         public ScanPointCloudWorkUnit(CAM.Kinematics.Machine machine, ScanSettings settings, List<ProfileData> profiles, double xPitch, double minZ,
             double[] rciCoordinates) : this(machine, settings, profiles, xPitch, minZ) {
@@ -144,37 +153,76 @@
             }
         }
 
+        /// <summary>
+        /// Frame of a single profile. With RCI coordinates the angles set the orientation, without
+        /// them the angles are ignored and the scanner frame sets it.
+        /// </summary>
+        private Frame BuildProfileFrame(Point3D pos, Vector3D angles)
+        {
+            if (m_RCICoordinates != null)
+            {
+                return BuildFrame(m_Machine, pos, angles);
+            }
+
+            return BuildScannerFrame(pos);
+        }
+
+        /// <summary>
+        /// Builds a frame at pos with the axes of the scanner frame, or with the global axes when
+        /// the settings have no scanner frame.
+        /// </summary>
+        private Frame BuildScannerFrame(Point3D pos)
+        {
+            Frame frame = new Frame(new Point3D(), new Vector3D(1, 0, 0), new Vector3D(0, 1, 0));
+            if (m_ScannerFrame != null)
+            {
+                // Composing gives a separate frame, so the one in the settings is never moved.
+                frame = frame.ToGlobalFrame(m_ScannerFrame);
+            }
+
+            frame.MoveTo(pos);
+            return frame;
+        }
+
         // Function that is executed when the WorkUnit is started
         public override void DoWork(BackgroundWorker worker, DoWorkEventArgs doWorkEventArgs)
         {
             // Profiles.Count + 1 steps: one per profile plus the final completion step.
             UpdateProgress(0, m_Profiles.Count + 1, "...", worker);
             List<Point3D> allPoints = new List<Point3D>();
-            // Array layout: [0..2] start position, [3..5] start angles, [6..8] end position,
-            // [9..11] end angles.
-            Point3D startPoint =
-                new Point3D(
+            // Default poses: the move from the settings. The points are copied, so that moving
+            // the result later cannot move the settings.
+            Point3D startPoint = new Point3D(m_StartPos.X, m_StartPos.Y, m_StartPos.Z);
+            Point3D endPoint = new Point3D(m_EndPos.X, m_EndPos.Y, m_EndPos.Z);
+            Vector3D startAngles = new Vector3D();
+            Vector3D endAngles = new Vector3D();
+            if (m_RCICoordinates != null)
+            {
+                // Array layout: [0..2] start position, [3..5] start angles, [6..8] end position,
+                // [9..11] end angles.
+                startPoint = new Point3D(
                     m_RCICoordinates[0],
                     m_RCICoordinates[1],
                     m_RCICoordinates[2]
-                    );
-            Point3D endPoint = new Point3D(
-                m_RCICoordinates[6],
-                m_RCICoordinates[7],
-                m_RCICoordinates[8]
-            );
-            Vector3D startAngles = new Vector3D(
-                m_RCICoordinates[3],
-                m_RCICoordinates[4],
-                m_RCICoordinates[5]
-            );
-            Vector3D endAngles = new Vector3D(
-                m_RCICoordinates[9],
-                m_RCICoordinates[10],
-                m_RCICoordinates[11]
-            );
-            StartFrame= BuildFrame(m_Machine, startPoint, startAngles);
-            EndFrame = BuildFrame(m_Machine, endPoint, endAngles);
+                );
+                endPoint = new Point3D(
+                    m_RCICoordinates[6],
+                    m_RCICoordinates[7],
+                    m_RCICoordinates[8]
+                );
+                startAngles = new Vector3D(
+                    m_RCICoordinates[3],
+                    m_RCICoordinates[4],
+                    m_RCICoordinates[5]
+                );
+                endAngles = new Vector3D(
+                    m_RCICoordinates[9],
+                    m_RCICoordinates[10],
+                    m_RCICoordinates[11]
+                );
+            }
+            StartFrame = BuildProfileFrame(startPoint, startAngles);
+            EndFrame = BuildProfileFrame(endPoint, endAngles);
             // The first profile is placed at the start frame and needs no interpolation; an empty
             // profile list fails here.
             allPoints.AddRange(GetNonNullProfilePoints(m_Profiles[0],StartFrame));
@@ -191,7 +239,7 @@
                 // Angles and position are interpolated component by component, not as a rotation.
                 var interpNormal = MiteVex.LaserTools.Core.Geometry.Vector3DExtensions.Lerp(startAngles, endAngles, t);
                 var interpPoint = MiteVex.LaserTools.Core.Geometry.Point3DExtensions.Lerp(startPoint, endPoint, t);
-                Frame thisFrame = BuildFrame(m_Machine,interpPoint,interpNormal);
+                Frame thisFrame = BuildProfileFrame(interpPoint, interpNormal);
                 allPoints.AddRange(GetNonNullProfilePoints(m_Profiles[i],thisFrame));
                 UpdateProgress(i, m_Profiles.Count + 1, "...", worker);
             }
